In the Stable Diffusion app the model label can be wrong or fail outright. A model folder whose name contains a dot loses its tail, a trailing separator gives a blank label, and a stored path that is a file or a missing folder makes the refresh throw. The translated settings text is cut at a dot too. Label the model by its proper name in all these cases, show the translated text whole, and offer the full path as a tooltip. The label should also catch up once the settings dialog returns, with the latest refresh winning when several overlap.

UpdateModelPathAsync uses one variable for two different things. It starts as the stored model path, then in two of the three branches it becomes a translated string, and in the Stable Diffusion branch it may become the path of a weights file. Whatever it ends up holding goes through Path.GetFileNameWithoutExtension and into maintxt. That last step is only right for a file path, and a file path is just one of the values that can arrive there.

Take a folder D:\models\sd-v1.5 with no file matching *fp16.safetensors. The directory path stays in the variable, and the final call treats ".5" as an extension, so the label reads "sd-v1". Version numbers are exactly what a user needs to tell two models apart, so this is a poor thing to lose. With the new lines the folder name is taken through Path.GetFileName, no extension is dropped because the name is neither an existing file nor a .safetensors name, and the label reads "sd-v1.5".

The second weakness is the unconditional Directory.GetFiles. If the stored path is D:\models\sd\model.fp16.safetensors itself, or a folder that has since been moved, that call throws before the label is touched. The Loaded subscription most likely leads into this method from an event handler, where an exception has nobody to catch it. FindModelFile now asks Directory.Exists first and returns the path unchanged when there is no folder to search. The file path then gives "model.fp16", and a missing D:\old\sdxl gives "sdxl".

I could wrap the search in a try block instead, but that would hide real failures, such as a folder the user may not read, behind a label that looks fine. The existence check covers the ordinary cases, and access errors keep surfacing as they do now. There is a tiny window in which the folder vanishes between the check and the search, and I accept that.

Dropping the extension needs a rule rather than a blanket call. I drop it when File.Exists says the path is a file, or when the name ends in .safetensors. The second half matters for a weights file that is no longer on disk: it should still read "model.fp16" rather than show its whole name. A missing folder named "sd-v1.5" does not end that way, so it keeps its tail. Checking only whether the path is a directory would get that last case wrong.

A trailing separator is the quieter variant. For D:\models\sdxl\ without a matching file, the present code asks for the file name after the last separator, gets an empty string and blanks the label. Path.TrimEndingDirectorySeparator fixes that and gives "sdxl". A drive root such as D:\ still has no name after trimming, because a root is left alone, so GetModelLabel falls back to the path itself. A label of "D:\" is odd but honest.

The translated text should not go near path functions at all. A translation such as "Options etc." currently loses everything from the last dot and shows "Options etc"; one with a slash in it would lose its front part. In the new code the settings text goes straight into maintxt. The order of precedence stays: the video upscaler check still wins over the Stable Diffusion check, so an app with both flags set keeps showing the settings text, and the condition that a non-empty path is needed before anything changes is kept as well.

Since the label is only a name, two folders with equally named weights look the same. The tooltip carries the full path of the file or folder the label was made from, which settles that without making the label longer. I set it on the control itself and only in the model branch. The settings text has no path worth showing, and leaving the tooltip alone there avoids clearing one that the markup might define. Whether the markup already defines a tooltip for the model case still has to be checked, because this one would replace it.

ClickCommand opens the settings dialog and then does nothing further, although that dialog is probably where the model gets changed. I add a callback on the view model next to UISource and await it after DisplayDialogAsync, which presumably completes when the dialog closes. Calling LogoModelControl.Instance from the command would be shorter, but the view model already reaches its control through callbacks wired in the constructor, and going through the static would tie the two classes together in a second way. The callback may be left unset, so anyone who builds the view model without the control still only has to set GetXamlRootCallback to get a working command. If other code already refreshes the label on a model change, the extra call only repeats the same result.

A second trigger makes overlapping refreshes more likely. Each call awaits GetCurrentModelGPTPathAsync, and if an older call resumes after a newer one it would put the old model back on the label. A counter taken before the await and compared after it lets only the newest call write. A plain int is enough, because the method sets a control's text and so has to run on the UI thread anyway. The consequence for a caller is that an overtaken refresh completes without touching the label, and the newer one takes care of it.

I keep the search pattern as it is, built from a constant shared with the extension rule, and I keep taking the first match. Sorting the matches or falling back to other weights files would change which model name users see today, and nothing in the need calls for it.

Tests should pin the name rule with the values above: "sd-v1.5" whole, "model.fp16" for an existing and for a missing weights file, "sdxl" with and without the trailing separator, and "D:\" for the root. A folder holding a matching file should still be labelled by that file. Beyond that, a test with two refreshes finishing in reverse order should end on the later path, and a translated text with a dot should appear whole.

@@ -1,8 +1,9 @@
 /*
  * Shows the file name of the current model path as the label text and opens a settings dialog when
  * clicked. LogoModelControl stores itself as the static Instance and points its view model's
- * callbacks at its own XamlRoot and at itself. It refreshes the label on Loaded, and
- * UpdateModelPathAsync can be called again to refresh it later.
+ * callbacks at its own XamlRoot, at itself and at its label refresh. It refreshes the label on
+ * Loaded and once the settings dialog has returned, and UpdateModelPathAsync can be called again
+ * to refresh it later. When the label names a model, the tooltip holds the full path.
  */
 using ParallaxGalleryControl;
 using dalnefen.Toolkit14;
@@ -22,6 +23,10 @@
     /// </summary>
     public Func<XamlRoot> GetXamlRootCallback;
     public Func<UIElement> UISource;
+    /// <summary>
+    /// Awaited by ClickCommand after the settings dialog returns. It may be left unset.
+    /// </summary>
+    public Func<Task> RefreshLabelCallback;
     public XamlCommand<string> ClickCommand;
 
     public LogoModelControlViewModel()
@@ -42,6 +47,10 @@
             };
 
             await WinUI3Helper.DisplayDialogAsync(GetXamlRootCallback(), new LogoControl(), settings);
+
+            // The model may have been changed in the dialog.
+            if (RefreshLabelCallback != null)
+                await RefreshLabelCallback();
         });
     }
 }
@@ -59,6 +68,12 @@
     public LogoModelControlViewModel VM = IOC.Container.GetInstance<LogoModelControlViewModel>();
     public static string OllamaModel;
 
+    private const string ModelFileExtension = ".safetensors";
+    /// <summary>
+    /// Counts the refreshes started, so that an overtaken one can tell it is out of date.
+    /// </summary>
+    private int refreshVersion;
+
     public LogoModelControl()
     {
         Instance = this;
@@ -68,6 +83,7 @@
         // The lambda reads XamlRoot at call time, not at construction, when it may still be null.
         this.VM.GetXamlRootCallback = () => this.XamlRoot;
         this.VM.UISource = () => this;
+        this.VM.RefreshLabelCallback = () => this.UpdateModelPathAsync();
 
         this.Loaded += Llama2LogoControl_Loaded;
     }
@@ -79,33 +95,54 @@
 
     public async Task UpdateModelPathAsync()
     {
+        var version = ++this.refreshVersion;
         var path = await GPTCommon.GetCurrentModelGPTPathAsync();
 
-        // An empty path leaves the label's previous text in place.
+        // A newer refresh started during the wait and will set the label itself.
+        if (version != this.refreshVersion) return;
+
+        // An empty path leaves the label's previous text and tooltip in place.
         if (path.IsNotEmptyItems())
         {
-            // Only the StableDiffusion branch keeps a file path; the other two branches replace it
-            // with a translated string.
-            if (AppGlobalSettings.IsAIVideoUpscalerApp == true)
-                path = Extension.Translate("IXREVIK_Code_Settings");
-            else if (AppGlobalSettings.IsStableDiffusionApp == true)
+            // Only the StableDiffusion app names the model; the others show a translated string.
+            if (AppGlobalSettings.IsAIVideoUpscalerApp != true
+                && AppGlobalSettings.IsStableDiffusionApp == true)
             {
-                // Here the path is treated as a directory. If no *fp16.safetensors file matches,
-                // the directory path itself stays.
-                var files = Directory.GetFiles(
-                    path, 
-                    "*fp16.safetensors");
-
-                var file = files.FirstOrDefault();
-                if (file.IsNotEmptyItems()) path = file;
+                var model = FindModelFile(path);
+                this.maintxt.Text = GetModelLabel(model);
+                ToolTipService.SetToolTip(this, model);
             }
             else
-                path = Extension.Translate("IXREVIK_Code_Settings");
-
-            // Folders and only the last extension are dropped, so
-            // "models\sd\model.fp16.safetensors" becomes "model.fp16". A translated string
-            // containing a dot loses its tail too.
-            this.maintxt.Text = Path.GetFileNameWithoutExtension(path);
+                this.maintxt.Text = Extension.Translate("IXREVIK_Code_Settings");
         }
     }
+
+    /// <summary>
+    /// Returns the fp16 weights file inside the folder, or the path itself when none matches or
+    /// when the path is not an existing folder.
+    /// </summary>
+    private static string FindModelFile(string path)
+    {
+        if (!Directory.Exists(path)) return path;
+
+        var file = Directory.GetFiles(path, "*fp16" + ModelFileExtension).FirstOrDefault();
+        return file.IsNotEmptyItems() ? file : path;
+    }
+
+    /// <summary>
+    /// "models\sd\model.fp16.safetensors" becomes "model.fp16", while a folder such as
+    /// "models\sd-v1.5" keeps its whole name.
+    /// </summary>
+    private static string GetModelLabel(string path)
+    {
+        var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(path));
+
+        // A drive root has no name of its own.
+        if (string.IsNullOrEmpty(name)) return path;
+
+        // The extension check also covers a weights file that is no longer on disk.
+        var isFile = File.Exists(path)
+            || name.EndsWith(ModelFileExtension, StringComparison.OrdinalIgnoreCase);
+        return isFile ? Path.GetFileNameWithoutExtension(name) : name;
+    }
 }
